The biomass pool type can take the difference of two pool sets, but nothing stops a pool from coming out negative. That happens, for example, when a later live stock has less merchantable stem than an earlier one. A negative live carbon stock makes no physical sense. Today every caller has to notice this and fix it by hand, pool by pool.

Wanted:
- A way to tell whether any pool is below zero.
- A way to get a copy with negative pools floored at zero.
- A way to keep the amount that flooring cuts off, so carbon totals still balance.
- A difference that can optionally be floored.

Existing arithmetic must keep its results.

The class holds five live-biomass carbon pools: MerchStemBark, Other, Foliage, FineRoot and CoarseRoot. All five are get-only properties. The plus and minus operators combine two instances pool by pool and always return a new object. Clone(scaleFact) multiplies every pool by one factor. TotalAGC, TotalBGC and TotalC sum the pools. Nothing in the type ever looks at the sign of a pool.

For plus and for scaling by a positive factor that is harmless. The minus operator is different. It is the natural way to get a change between two stocks, and any pool of the result can be negative. The doc comment on the properties says only that pools are read-only and that plus and minus return new instances, so an object handed to IncDomPools is never changed. It gives no hint that a pool can go below zero.

Callers use these pools in places where the sign matters. The DOM increment code probably feeds lvCur pools straight into transfers such as MerchStemBark times 0.0067 into snag stem. It also computes a ratio of the form 1 minus one TotalAGC over another. A negative pool would push negative carbon into dead pools or turn that ratio into nonsense. Each caller would have to spot and correct this on its own.

I want the type itself to offer the tools, while the existing operators stay unchanged:
- A HasNegativePool property that is true when at least one of the five pools is below zero.
- A ClampedToZero method that returns a copy with every negative pool set to zero.
- A NegativePart method that returns the complement: positive pools become zero and negative pools are kept.
- A static Subtract(a, b, clampAtZero) that is exactly the minus operator when the flag is false, and the floored difference when it is true.

Flooring is done with Math.Max and Math.Min, so the file gains a using System line. It has no imports today.

I considered changing the minus operator itself to floor at zero, since that would fix every caller at once. I reject it for three reasons. A difference between two stocks is a legitimate signed quantity, for example a net loss from mortality or harvest. The existing code and tests rely on the operator doing plain arithmetic. And silently dropping carbon would break mass balance.

I also considered a single method that only clamps. That still loses the removed amount with no trace. NegativePart exists so that a caller who floors can route the cut-off carbon somewhere explicit. Because for any value x other than NaN at least one of Math.Max(x, 0) and Math.Min(x, 0) is zero, ClampedToZero() plus NegativePart() reproduces the original pools exactly, with no rounding error. A test can assert that.

A worked case: a holds (10, 5, 2, 1, 3) and b holds (12, 4, 2, 0.5, 4).
- Today, a minus b gives (−2, 1, 0, 0.5, −1), with TotalAGC of −1 and TotalC of −1.5, and nothing flags it.
- Under the new members, HasNegativePool on that result is true.
- ClampedToZero gives (0, 1, 0, 0.5, 0) with TotalC of 1.5.
- NegativePart gives (−2, 0, 0, 0, −1) with TotalC of −3. The two add back to −1.5.
- Subtract(a, b, false) returns the same (−2, 1, 0, 0.5, −1) as the operator.
- Subtract(a, b, true) returns (0, 1, 0, 0.5, 0).
- With all pools non-negative, for example the zero instance that the compile code builds, ClampedToZero returns equal values and NegativePart returns all zeros.

Some edge cases:
- Negative zero is not below zero, so it does not trip HasNegativePool.
- NaN compares false, so it does not trip HasNegativePool either. Math.Max and Math.Min in .NET propagate NaN, so a NaN pool stays NaN in both methods. That is consistent: I do not want clamping to hide a broken input.
- Clone with a negative scale factor can also produce negative pools. The new members handle that case the same way, because they only look at the stored values.
- Nothing about construction, Clone, the totals or the two operators changes. Every existing use keeps compiling and gets the same numbers. That includes the five-argument constructor with zeros, the constructor from pcCarbonEquLiveBM, and the test that passes live.Clone(0.7) into IncDomPools.

The comment on the properties becomes incomplete once flooring exists, so I extend it. It will say that the minus operator does not floor its result, and point to ClampedToZero and Subtract. The note that an object handed to IncDomPools is never changed stays true, because the new members also return fresh instances.

Tests should pin down:
- The worked example above, pool by pool.
- That Subtract with false matches the operator exactly.
- That ClampedToZero plus NegativePart equals the original.
- That HasNegativePool is false for the all-zero instance and true for the difference.
- That clamping an already non-negative instance leaves every pool unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GnyAppBase
 {
     /// <summary>
@@ -47,8 +49,32 @@
                                             CoarseRoot * scaleFact);
 
         /// <summary>
+        /// Copy with every negative pool set to zero. A difference of two stocks taken with the
+        /// minus operator can go below zero in any pool; the result here never does.
+        /// </summary>
+        public pcGnyCarbonCbmBiomassPools ClampedToZero() =>
+            new pcGnyCarbonCbmBiomassPools(Math.Max(MerchStemBark, 0d),
+                                            Math.Max(Other, 0d),
+                                            Math.Max(Foliage, 0d),
+                                            Math.Max(FineRoot, 0d),
+                                            Math.Max(CoarseRoot, 0d));
+
+        /// <summary>
+        /// The part that ClampedToZero drops: every pool at or above zero becomes zero, every
+        /// negative pool is kept. ClampedToZero() + NegativePart() equals this instance, so the
+        /// carbon cut off by clamping can still be accounted for.
+        /// </summary>
+        public pcGnyCarbonCbmBiomassPools NegativePart() =>
+            new pcGnyCarbonCbmBiomassPools(Math.Min(MerchStemBark, 0d),
+                                            Math.Min(Other, 0d),
+                                            Math.Min(Foliage, 0d),
+                                            Math.Min(FineRoot, 0d),
+                                            Math.Min(CoarseRoot, 0d));
+
+        /// <summary>
         /// Pools are read-only; + and - return new instances, so an object handed to IncDomPools is
-        /// never changed.
+        /// never changed. The minus operator does not floor its result, so a pool can be negative;
+        /// use ClampedToZero or Subtract with clampAtZero to avoid that.
         /// </summary>
         public double MerchStemBark { get; }
         public double Other { get; }
@@ -61,6 +87,11 @@
         public double TotalAGC => MerchStemBark + Other + Foliage;
         public double TotalBGC => FineRoot + CoarseRoot;
         public double TotalC => TotalAGC + TotalBGC;
+        /// <summary>
+        /// True when at least one of the five pools is below zero.
+        /// </summary>
+        public bool HasNegativePool =>
+            MerchStemBark < 0d || Other < 0d || Foliage < 0d || FineRoot < 0d || CoarseRoot < 0d;
         public static pcGnyCarbonCbmBiomassPools operator +(pcGnyCarbonCbmBiomassPools a, pcGnyCarbonCbmBiomassPools b)
         {
             return new pcGnyCarbonCbmBiomassPools(
@@ -79,5 +110,14 @@
                 a.FineRoot - b.FineRoot,
                 a.CoarseRoot - b.CoarseRoot);
         }
+        /// <summary>
+        /// Pool-by-pool a - b. With clampAtZero false this is the same as the minus operator;
+        /// with it true every pool that would fall below zero is set to zero instead.
+        /// </summary>
+        public static pcGnyCarbonCbmBiomassPools Subtract(pcGnyCarbonCbmBiomassPools a, pcGnyCarbonCbmBiomassPools b, bool clampAtZero)
+        {
+            var diff = a - b;
+            return clampAtZero ? diff.ClampedToZero() : diff;
+        }
     }
 }
